When a rendering test fails, the helpers leave almost nothing to go on. An empty ink area could mean the area lies off the bitmap, nothing was drawn, or the drawing is too pale to count. Stray ink comes back as a bare count with no position. A renderer that throws does not say which entity it was drawing. We want trace output that explains each of these three cases when it occurs, so a failure can be understood without a debugger. Results, exceptions and the threshold for ink must stay as they are, and successful calls should stay quiet.

These helpers boil a whole rendered label down to one small answer, and the answer drops everything the helper knew on the way. InkBounds gives Rectangle.Empty when no pixel passes the darkness test, and InkOutside gives an int. Tests of the renderers and barcodes assert directly on IsEmpty and on a count of 0, so a failing assertion can say little more than "true" or "3". The information needed to explain it exists inside the loops and is thrown away.

The empty result is the most ambiguous. The search limits are clamped to the bitmap, so an area beyond the right edge gives a left that is not below right, and the loop never looks at a pixel. Take a bitmap 400 pixels wide and an area whose left works out at 500: right is at most 400, maxX stays at -1 and the result is Rectangle.Empty. Now take an area where the darkest pixel is a grey of 200, 200, 200. Its sum is 600, which is not below 384, so the result is the same Rectangle.Empty. The first is a mistake in the test's coordinates and the second a question about the drawing, yet today they look identical.

I can separate them by keeping the lowest colour sum seen while scanning. It starts at int.MaxValue, so if it still has that value at the end, no pixel was examined. In the first example the message says the area holds no pixels. In the second it says the darkest pixel sums to 600 against a limit of 384. A plain white area reports 765, which means nothing was drawn there. The comparison itself stays below 384, and both examples still return Rectangle.Empty.

For InkOutside the missing fact is where the stray ink is. The loop already converts each dark pixel to a dot position to test it against the areas, so I can take the extremes of those positions at the moment a pixel is counted. If three pixels fall outside, the method returns 3 as now, and the trace also gives the span they cover and the areas they were compared with. Dots are the right unit, because the caller passes its areas in dots and can compare directly. The areas are printed as passed, while the check inflates each by 1, so the message mentions that margin; otherwise ink just past an edge would seem wrongly accepted.

In Render, several entities can go through one loop, and an exception from GetRenderer or from the renderer carries no promise of naming the entity. I put the try around the single call, trace the zero-based position, the TypeId, the label size and the exception, and then use a bare throw. Wrapping the exception in a new one with a richer message is the tempting alternative, but it would change the type a test receives. With a bare throw the same exception object reaches the caller. If the third entity fails, the trace names entity 2.

I considered passing in an output writer, or returning a result object with the details. Either would push work onto every calling test for something that matters only on failure. Trace needs no change in any signature and lets whoever runs the tests attach a listener. The limit is that whether the text appears in the runner's own output probably depends on how that runner treats trace listeners, which still has to be checked.

Messages appear only when a result is empty, a count is above zero or a renderer throws. A test that expects an empty area will therefore produce a line too, which is harmless. Tests may run at the same time, so each message starts with the helper's name and carries enough context to stand alone.

A test could attach a listener and pin down three things: an area past the edge and an area that is merely pale give different messages with the same empty rectangle, stray ink reports a span containing the known pixel, and a clean label traces nothing. The existing assertions on IsEmpty and on the count should pass unmodified, since no returned value depends on the new variables.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using CymeNia.Common;
 using CymeNia.UDF;
@@ -48,8 +49,22 @@
         using (DrawingContext context = factory.CreateDrawingContext(target))
         {
             context.FillBackgroundWithColor(Color.White);
+            int position = 0;
             foreach (EntityBase entity in entities)
-                RendererFactory.GetRenderer(entity.TypeId).Render(context, entity, DrawMode.Print, new RenderOverride());
+            {
+                try
+                {
+                    RendererFactory.GetRenderer(entity.TypeId).Render(context, entity, DrawMode.Print, new RenderOverride());
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Render: entity {position} (type {entity.TypeId}) failed on a "
+                        + $"{widthInches} x {heightInches} inch label: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                position++;
+            }
         }
 
         return target.Bitmap;
@@ -67,11 +82,14 @@
         int right = Math.Min(bitmap.Width, (int)Math.Ceiling(areaInDots.Right * scale));
         int bottom = Math.Min(bitmap.Height, (int)Math.Ceiling(areaInDots.Bottom * scale));
         int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+        int darkest = int.MaxValue;
         for (int y = top; y < bottom; y++)
             for (int x = left; x < right; x++)
             {
                 SKColor c = bitmap.GetPixel(x, y);
-                if (c.Red + c.Green + c.Blue < 384)
+                int brightness = c.Red + c.Green + c.Blue;
+                darkest = Math.Min(darkest, brightness);
+                if (brightness < 384)
                 {
                     minX = Math.Min(minX, x);
                     minY = Math.Min(minY, y);
@@ -80,7 +98,18 @@
                 }
             }
 
-        return maxX < 0 ? Rectangle.Empty : Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+        if (maxX < 0)
+        {
+            // Tell an area off the bitmap from one that is blank or drawn too pale.
+            string reason = darkest == int.MaxValue
+                ? "the area holds no pixels"
+                : $"the darkest pixel sums to {darkest}, ink is below 384";
+            Trace.WriteLine($"InkBounds: no ink in {areaInDots} (dots), pixels x {left} to {right}, y {top} to {bottom} "
+                + $"of a {bitmap.Width} x {bitmap.Height} bitmap: {reason}");
+            return Rectangle.Empty;
+        }
+
+        return Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
     }
 
     /// <summary>
@@ -90,6 +119,7 @@
     {
         double scale = Dpi / 96;
         int count = 0;
+        float minX = float.MaxValue, minY = float.MaxValue, maxX = 0, maxY = 0;
         for (int y = 0; y < bitmap.Height; y++)
             for (int x = 0; x < bitmap.Width; x++)
             {
@@ -98,8 +128,21 @@
                     continue;
                 var dot = new PointF((float)((x + 0.5) / scale), (float)((y + 0.5) / scale));
                 if (!areasInDots.Any(a => RectangleF.Inflate(a, 1, 1).Contains(dot)))
+                {
                     count++;
+                    minX = Math.Min(minX, dot.X);
+                    minY = Math.Min(minY, dot.Y);
+                    maxX = Math.Max(maxX, dot.X);
+                    maxY = Math.Max(maxY, dot.Y);
+                }
             }
+
+        if (count > 0)
+        {
+            string areas = string.Join(", ", areasInDots);
+            Trace.WriteLine($"InkOutside: {count} dark pixels from ({minX:0.#}, {minY:0.#}) to ({maxX:0.#}, {maxY:0.#}) (dots), "
+                + $"more than 1 dot outside: {areas}");
+        }
 
         return count;
     }
